When a point shape cannot be built, UpdatePointShapeDrawData fails in uneven ways. A bitmap with a negative texture ID drops its draw data, but one whose ID finds no texture still gets draw data without a texture. Any other shape that yields no vertices keeps its previous draw data, so an outdated picture can stay on screen. A border whose fill comes back null ends in a null reference failure. Nothing to draw should always leave the caller with disposed draw data and a null reference, and a border without a fill should still be drawn.

UpdatePointShapeDrawData hands its result back through the ref parameter dd, so what dd holds on return is the only signal a caller gets about whether the shape could be built. One failure already has a clear answer: a bitmap with a negative textureID disposes dd, sets it to null and returns. The other failures in the same method do not follow that rule.

The bitmap check is the first gap. The lookup in m_TextureUVContainer ends in an "as TextureUV" cast, so texture can be null even when textureID is zero or higher. With textureID 5 and no such item in the container, the present condition 5 < 0 is false and the method goes on to build a bitmap that has no bitmap. For drawing purposes that is the same situation as ID -1, so I want it to end the same way: dd disposed and null. With ID 5 and a texture present, the widened condition is still false and the bitmap is built as before.

The second gap is at the end of the non-bitmap branch. The existing comment says it openly: if a builder returns null, the shape is not handled by the switch, or the array is empty, dd is left as it was. Say dd holds the seven vertices of an earlier shape and the new settings give null. Today the caller gets those seven vertices back and has no way to tell that they belong to the old settings. After the change the caller gets null. If dd is null to begin with and nothing comes out, it is null on return both before and after.

The third gap lies where border and fill are joined. The code tests only rvFastBorder and then reads rvFast.Length, although the very next step treats null as something a builder may return. With 24 border vertices and a null fill, the present lines throw a NullReferenceException that says nothing about the shape. Whether the fill builders really return null for some settings still has to be checked, but the joining step should not be stricter than the step after it. With the new condition the join needs both parts, and otherwise whichever part exists is used, so those 24 border vertices are drawn on their own. With a border of 24 and a fill of 6 the combined array is still 30 long, border first.

I considered throwing a descriptive exception for a shape that cannot be built. That suits a programming mistake, but a shape with nothing visible in it is probably an ordinary setting, and a missing texture may only be a matter of timing. Throwing while a chart is being drawn would turn one blank marker into a failed frame. The negative ID case already shows the convention here, and following it adds no new kind of result for callers to learn.

I also weighed returning early before the nested checks on rvFastComplete. That would leave both checks always true, and removing them means moving the whole block beneath them for no gain in behaviour. A single test after the block covers null and empty together and leaves the path that stores the vertices alone.

The visible difference for callers is that a draw data object they passed in can now come back disposed and null in more cases. This includes an object that is not a DrawDataDirectX, since the disposal works on dd itself. The 3D solids code calls this method at position 0, 0 with its own draw data, so I would check that it copes with null there; null is already a possible outcome for bitmaps. The next call with a null dd cannot take a path that needs existing vertices, so the shape is built afresh once it can be.

Tests should pin down four results: a bitmap with an unknown non-negative ID gives null; an existing draw data followed by a shape without vertices gives null and the old object is disposed; a border with a null fill gives exactly the border vertices; and a border with a fill keeps its order and length. The comment saying dd is left as it was becomes false, so it has to change too, and the file's opening description should state the rule.

@@ -7,7 +7,9 @@
  * inner edge points, and the fill builders are then built to those points so the fill meets the
  * border ring. In the combined array, border vertices come before fill vertices. CreateHexagon is
  * the only builder here that also yields an index array, which selects the triangle strip type and
- * the 16- or 32-bit index storage.
+ * the 16- or 32-bit index storage. When a point shape gives nothing to draw, or a bitmap has no
+ * texture, UpdatePointShapeDrawData disposes the old draw data and sets the reference to null, so an
+ * outdated shape is never left behind.
  */
 using System;
 using SharpDX;
@@ -87,9 +89,9 @@
 		TextureUV texture = m_TextureUVContainer.GetItem(textureID) as TextureUV;
 		if (shape == Shape.Bitmap)
 		{
-			// A bitmap without a valid texture ID leaves no draw data: dd is disposed and set to
-			// null.
-			if (textureID < 0)
+			// A bitmap without a valid texture ID, or with an ID that finds no texture in the
+			// container, leaves no draw data: dd is disposed and set to null.
+			if (textureID < 0 || texture == null)
 			{
 				DrawData.DisposeAndNull(ref dd);
 				return;
@@ -305,21 +307,24 @@
 			}
 
 			// Combine primitives & reduce amount of used vertex/draw datas.
-			if (rvFastBorder != null)
-			{
-				// Border vertices go first and the fill after them, so both parts share one draw
-				// data.
+			if (rvFastBorder != null && rvFast != null)
+			{
+				// Both parts exist: border vertices go first and the fill after them, so they share
+				// one draw data.
 				rvFastComplete = new FastColored2DVertexDirectX[rvFastBorder.Length + rvFast.Length];
 				rvFastBorder.CopyTo(rvFastComplete, 0);
 				rvFast.CopyTo(rvFastComplete, rvFastBorder.Length);
 			}
 			else
 			{
-				rvFastComplete = rvFast;
-			}
-
-			// If no vertices came out (null from a builder, or a shape not listed in the switch)
-			// or the array is empty, dd is left as it was.
+				// At most one part exists, so there is nothing to join: a border without a fill is
+				// drawn on its own, and without either part the result is null.
+				rvFastComplete = rvFast ?? rvFastBorder;
+			}
+
+			// The draw data is filled only when vertices came out. The other cases (null from a
+			// builder, a shape not listed in the switch, or an empty array) are handled after this
+			// block.
 			if (rvFastComplete != null)
 			{
 				if (rvFastComplete.Length != 0)
@@ -369,6 +374,13 @@
 					}
 					dd = dd2;
 				}
+			}
+
+			if (rvFastComplete == null || rvFastComplete.Length == 0)
+			{
+				// Nothing to draw: as for a bitmap without a texture, the old draw data is dropped,
+				// since its vertices belong to earlier settings and would show an outdated shape.
+				DrawData.DisposeAndNull(ref dd);
 			}
 		}
 	}
